The list of all composite commands shows them in whatever order they were loaded, so commands of different communication servers can be interleaved and one server's commands are hard to find. Keep each server's commands together there, and leave a single server's list as it is.

When MasterId is 0 the presenter lists the commands of every communication server. In that case it fills the server list, shows the server column and then hands the view the entities array exactly as it arrived. Nothing here arranges that array, so the order is whatever loading produced. The column tells the user which server a row belongs to, but rows of one server can still be scattered across the list.

I put the ordering in the branch that shows the server column, because that is the only case where servers can mix. Sorting the loaded data earlier would also work, but here I already have an array and know that the result is what ListView.FillControls receives. I sort by CommunicationServerID, which the command carries itself, so no lookup of server names is needed. The groups therefore follow the ID and not the alphabet, which is enough to keep them together.

I use OrderBy and not Array.Sort for two reasons. OrderBy is stable, so commands of the same server keep their loaded order, and it builds a new array, so the one the base class passed in is not rearranged behind its back. Take commands A on server 2, B on server 1 and C on server 2, loaded in that order. Today the view gets A, B, C; afterwards it gets B, A, C. An empty array stays empty, and commands that all share one server come out in the order they went in.

A test should pin down that example, including A staying before C, and check that a list opened for one server reaches the view in its loaded order. A command added while the list is open probably does not pass through this method, so it may only join its group at the next load; that still has to be checked. If the grid applies a sort of its own, that probably still wins over this order.

@@ -3,8 +3,10 @@
  * communication server column when MasterId is 0. Loading, deleting, adding and editing follow the
  * base list presenter's flow. Each step goes to the composite command proxy service or creates the
  * add or edit dialog presenter. OnExecuteCommand opens the run dialog for the focused row.
+ * The list of all commands goes to the view with each communication server's commands together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -79,12 +81,26 @@
                 // column.
                 ListView.FillCommunicationServers(this.DataService<ICommunicationServerProxyService>().GetAll());
                 ListView.ShowCommunicationServerColumn();
+                // Only here can the commands of several servers mix.
+                entities = GroupByServer(entities);
             }
             else
             {
                 ListView.HideCommunicationServerColumn();
             }
             ListView.FillControls(entities);
+        }
+
+        /// <summary>
+        /// Returns the commands ordered by communication server ID, in a new array. Commands of
+        /// the same server keep the order they were loaded in.
+        /// </summary>
+        private static CompositeCommand[] GroupByServer(CompositeCommand[] commands)
+        {
+            // OrderBy is a stable sort, unlike Array.Sort.
+            return commands
+                .OrderBy(command => command.CommunicationServerID)
+                .ToArray();
         }
 
         public void OnExecuteCommand()
